Most screen tests check only the end state they expect: a panel shown, a count, a volume. A click or message handler that throws is caught and written to the captured error output, so visible state can still look right and the test passes. Only two tests look for logged exceptions. Several ways out of screens are also only half checked:
- leaving the end screen,
- resuming from the pause screen with its play button,
- deselecting a cable,
- hiding a single cable size,
- cancelling a modal window.

Every screen test should fail when the game logs an exception, and those exits should be pinned down.

The base class already captures everything the game writes to the error stream. Its doc says that exceptions caught in callbacks end up there too, and the header says these buffers are where tests search for exceptions. Yet in ScreenTests only the menu-cap test and the idle-scroll test call Assert.DoesNotContain("Exception", Errors). Every other test clicks buttons, dispatches messages and presses Escape, then asserts on visibility or numbers. If a listener throws halfway through, the exception is logged and swallowed. The panel may already have been toggled before the throw, so the assertion holds and the run is green. That weakens the point of capturing the output at all.

Adding the same DoesNotContain line to the end of every test would work, but it is easy to forget in the next test. It also misses exceptions thrown after the last explicit check. Since ScreenTests already inherits a virtual Dispose from UiTest, I override it there.

The override reads Errors first. It asserts inside a try, and in the finally it calls base.Dispose. That way the console writers are restored and the game is torn down even when the check fails. Without the finally, a failing assertion would skip base.Dispose. Later tests would then keep writing into a dead buffer, which is exactly what the base class comment warns about. xUnit reports an exception thrown from Dispose as a failure of that test, so the check lands on the right test.

I keep the check in ScreenTests rather than UiTest on purpose. DebugToolTests and ServiceTests also derive from UiTest. I do not know that their runs are free of logged exceptions, and tightening their teardown is not what this task is about. They keep today's Dispose exactly.

The two existing explicit checks stay where they are. They document intent inside those tests, and no check is dropped.

For a concrete case, take a click handler on the pause panel's play button that hides the panel and then throws a NullReferenceException. Today the error buffer holds text containing "NullReferenceException", pause.Visible is false, and the pause test passes. After the change, the same run fails in Dispose because Errors contains "Exception". When nothing is logged, Errors is the empty string, the assertion passes, and teardown proceeds as before. I am fairly sure no test here relies on an exception being logged. The second OK click in the modal test is expected to do nothing rather than fail, but that still has to be confirmed by running the suite.

The Escape test shows the end screen after a won NGameOver. It checks that Escape brings up the menu and that quitting is not yet requested. It never checks that the end screen went away or that the level was unloaded, though the pause branch of the same test asserts Assert.Null(modules.level.CurrentLevel). I add both checks right after the escape from the end screen, so leaving either screen is held to the same standard.

The pause screen's small play button appears in two tests, but neither pins the full round trip from an Escape pause. The sound test checks volumes only. The focus test pauses through the application and checks only that the panel hides. I add a test that sets up the default and pause panels, with BtnDefaultPanel on smallPlayButton as the other tests do. It loads the level without a start screen and steps once into play, as the Escape test does. It then presses Escape and asserts four things: the panel is visible, HyperTime.paused is true, the back-button state is PAUSE, and one step leaves HyperTime.time unchanged. After clicking play it expects the panel hidden, HyperTime.paused false, time advancing after a step, and the state back at GAME. A final Escape should bring the pause screen up again, which shows the play button really returned the game to a pausable state.

The state expectations mirror what the start-screen test asserts after its own Start click. That the same holds after resuming from pause is the thing this test pins. No menu panel is made, because the test never presses Escape while the pause screen shows.

In the info panel test, the cable info is only ever hidden by its delete button, and the house is the only thing deselected. I extend the end of that test. After the house is deselected, a cable is built again at (1,1) from the entity at (0,1); that cell is free again since the first cable was deleted. The cable info should show, with the house info still hidden. A CDeselectEntity should then hide the cable info, just as it hides the house info. Putting this at the end leaves the existing check that selecting the house hides the cable info as it was, though the cable info is already hidden at that point by its delete button.

For the cable size buttons, the HUD test hides both sizes and then shows medium again. The mixed case is never observed: with medium hidden and small still shown, the query should answer true. I dispatch the QVisibleCableButtons query between the two hide commands. There I expect medium inactive, small active and visible.value true. After small is hidden too, I also assert small is inactive. The same query object is reused, and the existing test already expects it to flip from false to true between dispatches, so the listener probably overwrites value on every dispatch.

As a worked example: with medium hidden only, the query is never dispatched today, so nothing checks it. After the change it is asserted true, and after hiding small it is asserted false, as before.

The modal window test covers OK twice, cancel, and chained requests, but never cancel clicked again after its window has closed. It also never checks that a later request replaces the labels. A new test at the end of the class opens "Quit?" and clicks cancel twice. It expects the window hidden, cancel at 1 and ok at 0. It then opens a "Restart?" request with labels "Go" and "Stay" and expects the window visible, message.text "Restart?" and labelBtnCancel.text "Stay". One OK click should leave ok at 1 and cancel still at 1. I only read Visible, labelBtnCancel, message, btnOK and btnCancel, the members the existing modal test already uses.

All new code uses helpers and types the file already calls in the same way: Panel, Make, Boot, LoadLevel, Step, PressEscape, At, Messenger.Dispatch and HyperTime. No import changes.

@@ -177,6 +177,19 @@
         /// </summary>
         private ModuleRefs modules;
 
+        /// <summary>
+        /// Fails any screen test whose run logged an exception, since callbacks that throw are
+        /// caught and only written to the error buffer, and the visible state can still look right.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Read before base.Dispose restores the console; the finally still tears the game down
+            // and puts the writers back when the check fails.
+            string logged = Errors;
+            try { Assert.DoesNotContain("Exception", logged); }
+            finally { base.Dispose(); }
+        }
+
         private T Panel<T>(UIPanelType type, Action<T> setup = null) where T : UIPanel
         {
             // The type is set in setup, before activation, so it is already in place when the
@@ -452,6 +465,9 @@
             Assert.True(end.Visible);
             PressEscape();
             Assert.True(menu.Visible);
+            // Leaving the end screen hides it and unloads the level, as leaving the pause screen does.
+            Assert.False(end.Visible);
+            Assert.Null(modules.level.CurrentLevel);
             Assert.False(Engine.QuitRequested);
             // Escape on the menu itself requests quitting.
             PressEscape();
@@ -516,6 +532,36 @@
             Assert.False(pause.Visible);
             // Regaining focus after play resumes brings the pause screen back.
             Engine.SendApplicationFocus(true);
+            Assert.True(pause.Visible);
+        }
+
+        [Fact]
+        public void PlayOnThePauseScreenHidesItRestartsGameTimeAndLetsEscapePauseAgain()
+        {
+            Panel<DefaultPanel>(UIPanelType.DEFAULT);
+            PausePanel pause = Panel<PausePanel>(UIPanelType.MENU_PAUSE, p => p.smallPlayButton.gameObject.AddComponent<BtnDefaultPanel>());
+            modules = Boot();
+            LoadLevel(false);
+            // One more step into play before Escape.
+            Step(1);
+
+            PressEscape();
+            Assert.True(pause.Visible);
+            Assert.True(HyperTime.paused);
+            Assert.Equal(BackButtonManager.State.PAUSE, BackButtonManager.state);
+            // Game time stands still while the pause screen shows.
+            float time = HyperTime.time;
+            Step(1);
+            Assert.Equal(time, HyperTime.time);
+
+            pause.smallPlayButton.onClick.Invoke();
+            Assert.False(pause.Visible);
+            Assert.False(HyperTime.paused);
+            Step(1);
+            Assert.True(HyperTime.time > time);
+            Assert.Equal(BackButtonManager.State.GAME, BackButtonManager.state);
+            // Back in play, Escape pauses again.
+            PressEscape();
             Assert.True(pause.Visible);
         }
 
@@ -547,6 +593,14 @@
             Assert.NotEqual("", houseInfo.preview.entityTitle.text);
             Messenger.Dispatch(new CDeselectEntity());
             Assert.False(houseInfo.Visible);
+
+            // A cable built again on the freed cell is selected again, and deselecting hides its
+            // info as it hides the house's.
+            Messenger.Dispatch(new CConnectCable { mode = GenericStatus.ADD, coord = new Point(1, 1), entity = At<ICircuitEntityBehaviour>(0, 1) });
+            Assert.True(cableInfo.Visible);
+            Assert.False(houseInfo.Visible);
+            Messenger.Dispatch(new CDeselectEntity());
+            Assert.False(cableInfo.Visible);
         }
 
         [Fact]
@@ -606,10 +660,16 @@
             // A query message that a listener fills in when it is dispatched.
             QVisibleCableButtons visible = new QVisibleCableButtons();
             Messenger.Dispatch(new CToggleCableButton { type = CurrencyType.TRANSMISSION_TOWER_MEDIUM, hide = true });
+            // With only the medium size hidden, the small button still shows and the query answers true.
+            Messenger.Dispatch(visible);
+            Assert.False(medium.gameObject.activeSelf);
+            Assert.True(small.gameObject.activeSelf);
+            Assert.True(visible.value);
             Messenger.Dispatch(new CToggleCableButton { type = CurrencyType.TRANSMISSION_TOWER_SMALL, hide = true });
             Messenger.Dispatch(visible);
             // With both sizes hidden, the query answers false.
             Assert.False(medium.gameObject.activeSelf);
+            Assert.False(small.gameObject.activeSelf);
             Assert.False(visible.value);
             Messenger.Dispatch(new CToggleCableButton { type = CurrencyType.TRANSMISSION_TOWER_MEDIUM, hide = false });
             // Showing the medium size again is enough for the query to answer true.
@@ -694,5 +754,30 @@
             modal.btnCancel.onClick.Invoke();
             Assert.Equal(2, cancel);
         }
+
+        [Fact]
+        public void ModalWindowRunsCancelOnceAndShowsTheTextsOfEachNewRequest()
+        {
+            ModalWindow modal = Make<ModalWindow>(null, m => m.gameObject.AddComponent<Canvas>());
+            int ok = 0, cancel = 0;
+            Messenger.Dispatch(new COpenModalWindow { message = "Quit?", labelOK = "Yes", labelCancel = "No", OnOK = () => ok++, OnCancel = () => cancel++ });
+
+            modal.btnCancel.onClick.Invoke();
+            // A second click of Cancel once the window has closed runs nothing more.
+            modal.btnCancel.onClick.Invoke();
+            Assert.False(modal.Visible);
+            Assert.Equal(1, cancel);
+            Assert.Equal(0, ok);
+
+            // A later request brings its own message and labels.
+            Messenger.Dispatch(new COpenModalWindow { message = "Restart?", labelOK = "Go", labelCancel = "Stay", OnOK = () => ok++, OnCancel = () => cancel++ });
+            Assert.True(modal.Visible);
+            Assert.Equal("Restart?", modal.message.text);
+            Assert.Equal("Stay", modal.labelBtnCancel.text);
+            modal.btnOK.onClick.Invoke();
+            Assert.False(modal.Visible);
+            Assert.Equal(1, ok);
+            Assert.Equal(1, cancel);
+        }
     }
 }
